When the second player's program fails, a test sees only a null screen: whatever the program wrote to its error output is thrown away, so nobody learns why. Let tests read that text, even after the player has quit, without changing what existing calls return.

The constructor subscribes to both streams of the child process, but only the standard output is kept, in mOutput. The handler for ErrorDataReceived has an empty body, so each error line is read and dropped. By the comment on Run, commands that are not done in a minute give null. If the Player dies from an unhandled exception, null is therefore all a test gets, while the runtime's explanation has already passed through the empty handler. Tests assert that EnterTown is not null, and such a failure says nothing about the cause.

I keep the error lines in a buffer of their own, mErrors, and offer them through a read-only property, Errors. Appending them to mOutput would be shorter, but that text is what Run returns as the printed screens, and error lines mixed into it could disturb tests that look for text there. Throwing from Run instead of returning null would change what callers get today. A separate property leaves both alone, and a test can pass it as the message of its assertion.

Suppose the child writes the single line "Unhandled exception" to its error output and then ends. Today the handler is called with that line, then with null for the end of the stream, and nothing remains. With the change, Errors gives that line followed by a newline. The null has to be skipped: appending it the way the output handler does would leave a stray newline, so a Player that ended without any error would look as if it had printed something. With the check, a silent Player gives an empty string.

The handler runs on another thread, so both the append and the read take a lock on mErrors. The property does not touch mProcess, so it stays usable once the Player is gone. Lines arrive asynchronously, so a read right after a crash may be slightly early. A test should pin down that a healthy player gives an empty string and that text written to the error output shows up there, not in a screen.

@@ -11,6 +11,7 @@
 {
     Process mProcess;
     StringBuilder mOutput = new StringBuilder();
+    StringBuilder mErrors = new StringBuilder();
     string mDataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     int mMarkCount = 0;
 
@@ -33,10 +34,24 @@
         mProcess = new Process();
         mProcess.StartInfo = start;
         mProcess.OutputDataReceived += (sender, line) => { lock (mOutput) { mOutput.Append(line.Data).Append('\n'); } };
-        mProcess.ErrorDataReceived += (sender, line) => { };
+        mProcess.ErrorDataReceived += (sender, line) =>
+        {
+            // the end of the stream comes as a null line
+            if (line.Data != null)
+            {
+                lock (mErrors) { mErrors.Append(line.Data).Append('\n'); }
+            }
+        };
         mProcess.Start();
         mProcess.BeginOutputReadLine();
         mProcess.BeginErrorReadLine();
+    }
+
+    // what the Player has printed on its error output since its start, empty when nothing: the place to look for the
+    // reason when a Run returns null; it can still be read after the Player has quit
+    public string Errors
+    {
+        get { lock (mErrors) { return mErrors.ToString(); } }
     }
 
     // runs the commands and returns what they printed (the screens of its shows), or null when it is not done in
